The revocation reason page takes the telephone number in three boxes, each limited to five characters. Someone who copies their number from a document or address book and pastes it loses most of it: only the first few characters land in one box and the rest disappears silently. Pasting a complete number, with its three groups separated by hyphens, spaces or parentheses and in half-width or full-width characters, into any of the boxes should fill all three, replace what they held and leave the cursor in the last one. Any other paste should behave as it does today.

The telephone number is held by three plain `TextBox` controls, `tbAreaCode`, `tbLocalAreaNumber` and `tbSubscriberNumber`, and each has `MaxLength` set to 5. That limit is right for typing, because each box holds only one group. It works badly for the clipboard, because people keep telephone numbers as one string and not as three, and a plain text box knows nothing of its neighbours.

With an empty `tbAreaCode` and "03-1234-5678" on the clipboard, a paste today leaves "03-12" in that box and nothing in the other two. The edit control cuts the text to the space that is left and says nothing about it. The user has to clear the box and then copy or retype the number group by group. On a form that asks for a contact number, that invites mistakes.

What I want is that a paste which is plainly a whole number is shared out among the boxes. The same clipboard text then gives "03", "1234" and "5678". It should not matter which box has the focus, since a string of three groups can only mean the whole number. Anything less clear has to go down the ordinary route unchanged, so that pasting "1234" into the middle box still just inserts "1234" at the caret.

The first question is where to catch the paste. A `KeyDown` handler looking for Ctrl+V would be short, but it misses Shift+Insert and the Paste item of the context menu, and the same action would then behave in two ways. All of these routes reach the box as the `WM_PASTE` window message, so that is the place to look. `TextBox` has no event for it, which means a small derived class that overrides `WndProc` and raises a cancellable `Pasting` event before the default handling. If a handler cancels, the message goes no further. Otherwise `base.WndProc` runs as it always has.

Another way is to raise `MaxLength` and split the text when it changes. I do not like that: it loosens the limit for typing as well, lets a box briefly hold a value it should never hold, and has to guess whether a long text came from the keyboard or the clipboard. Leaving `MaxLength` at 5 and acting on the paste itself avoids all three.

The derived class, `TelephonePartTextBox`, stays ignorant of telephone numbers. It only reports that a paste is about to happen. The control owns all three boxes, so the control decides what the text means and where it goes. I put the class after the control in the same file and not before it, because the forms designer expects the class it designs to come first. It is `internal`, and the fields that use it are private, so the public face of the control does not change; the wizard creates the control with its parameterless constructor and goes on doing so.

Splitting needs a definition of a separator. The ASCII hyphen is the obvious one, but numbers copied from Japanese documents often use the full-width hyphen, the Unicode hyphen or minus sign, or even the long vowel mark that sits on the same key. Parentheses around the middle group or the area code are common too, as are spaces, and a tab appears when three spreadsheet cells are copied together. I treat all of these alike and drop empty pieces, so "(03) 1234-5678" gives the same three groups as "03-1234-5678".

Full-width digits deserve the same care. "０３（１２３４）５６７８" pasted today leaves its first five characters, "０３（１２", in the box. With the new handling each full-width digit becomes its ASCII counterpart and the boxes receive "03", "1234" and "5678". `string.Normalize` with a compatibility form would do this too, but it changes far more characters than I need and throws on malformed Unicode, which a clipboard can contain. Shifting ten code points by hand is simpler and cannot fail.

After that the rule for accepting the text is strict: exactly three groups, each made only of the digits 0 to 9, and none longer than the `MaxLength` of the box it is meant for. The length check matters because assigning `Text` from code is not held to `MaxLength`; without it a six-digit group would slip past the limit that typing respects. I read the limit from the box so that the number 5 is not written in a second place. I use explicit comparisons and not `char.IsDigit`, which also accepts digits from other scripts.

A number without separators, such as "0312345678", is deliberately not split. Japanese area codes differ in length, so the right split cannot be known without a numbering table, and a wrong guess that looks plausible is worse than none. That text keeps its present result, "03123" in an empty box. An international form such as "+81-3-1234-5678" has four groups and also falls through. I do not judge here whether three groups make a real telephone number: a date like "2024-01-15" is shared out as well, and it is for the format check, which probably runs when the user moves on, to refuse it.

Whitespace at the ends is trimmed first, because copying a spreadsheet cell usually brings a line break with it. A line break inside the text is not a separator, so two rows copied together never turn into one number by accident; the break stays inside a group, fails the digit test, and the ordinary paste takes over.

Reading the clipboard is the one step that can go wrong for reasons outside the program. `Clipboard.GetText` raises an `ExternalException` when another process holds the clipboard open, whereas the built-in paste simply does nothing visible. The handler catches that one exception and returns without cancelling, so the box falls back to its own behaviour and the user never meets an unhandled error for pressing Ctrl+V. When the clipboard holds no text the call returns an empty string, which yields no groups and takes the same route.

When a number is accepted, all three boxes are overwritten, including whatever was there before. Merging with existing content makes no sense for a complete number, and leaving an old group in one box would produce a number nobody entered. The focus then moves to `tbSubscriberNumber` with the caret at its end, which is where the user would be after typing the number. One cost is that setting `Text` from code clears the undo history of a box, so Ctrl+Z does not bring the old content back. I accept that here, since retyping one number is a small loss.

A test should pin down the splitting, as it carries the decisions. "03-1234-5678", "(03) 1234-5678", the full-width form and a version with a trailing line break should all give the same three groups. "0312345678", "+81-3-1234-5678", "03-123456-7890" and "03-12a4-5678" should give none. By hand it is worth checking that Ctrl+V, Shift+Insert and the context menu act alike in each of the three boxes, that a short paste such as "1234" still lands at the caret, and that the form still opens in the designer with the new box type.

@@ -3,8 +3,11 @@
  * three parts. `Load` stores the parent form as `wizard`, and `Setup` and `Perform` both depend on
  * it. `Perform` checks the input in order: reason, then phone format, then a known reason code. It
  * writes the result into `wizard.RevocationRequiredInfo`, creating that object on first use.
+ * Pasting a whole telephone number into any of the three boxes fills all of them.
  */
 using System;
+using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace CertificateManagementTool
@@ -21,6 +24,19 @@
         private FormRevocationProcedureWizard wizard;
 
         /// <summary>
+        /// 貼り付けられた電話番号の区切りとみなす文字
+        /// </summary>
+        private static readonly char[] telephoneSeparators =
+        {
+            // Hyphens: ASCII, Unicode, non-breaking, minus sign, full-width, long vowel mark.
+            '-', '\u2010', '\u2011', '\u2212', '\uFF0D', '\u30FC',
+            // Spaces: ASCII, full-width, and the tab between spreadsheet cells.
+            ' ', '\u3000', '\t',
+            // Parentheses: ASCII and full-width.
+            '(', ')', '\uFF08', '\uFF09'
+        };
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public RevocationEnterReasonControl()
@@ -108,6 +124,92 @@
             wizard.RevocationRequiredInfo.Telephone = telephone;
 
             return true;
+        }
+
+        #endregion
+
+        #region 電話番号の貼り付け
+
+        /// <summary>
+        /// 電話番号の各テキストボックスへの貼り付け直前のハンドラ
+        /// 電話番号全体が貼り付けられた場合は、3つのテキストボックスに振り分ける。
+        /// </summary>
+        private void TelephoneTextBox_Pasting(object sender, CancelEventArgs e)
+        {
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard. Leave the paste to the text box itself.
+                return;
+            }
+
+            var boxes = new TextBox[] { tbAreaCode, tbLocalAreaNumber, tbSubscriberNumber };
+            string[] parts = SplitTelephoneNumber(text, boxes);
+            if (parts == null)
+            {
+                // Not a whole telephone number, so the ordinary paste goes ahead.
+                return;
+            }
+
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                boxes[i].Text = parts[i];
+            }
+            tbSubscriberNumber.Focus();
+            tbSubscriberNumber.Select(tbSubscriberNumber.TextLength, 0);
+
+            e.Cancel = true;
+        }
+
+        /// <summary>
+        /// 文字列を電話番号の各部分に分割する
+        /// </summary>
+        /// <returns>
+        /// 各テキストボックスに設定する半角数字。電話番号全体とみなせない場合はnull
+        /// </returns>
+        private static string[] SplitTelephoneNumber(string text, TextBox[] boxes)
+        {
+            string[] parts = text.Trim().Split(telephoneSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != boxes.Length)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = ToHalfWidthDigits(parts[i]);
+                // Setting `Text` from code ignores `MaxLength`, so the length is checked here.
+                if (parts[i] == null || parts[i].Length > boxes[i].MaxLength)
+                {
+                    return null;
+                }
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// 全角数字を半角数字に変換する
+        /// </summary>
+        /// <returns>半角数字の文字列。数字以外の文字を含む場合はnull</returns>
+        private static string ToHalfWidthDigits(string text)
+        {
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= '\uFF10' && chars[i] <= '\uFF19')
+                {
+                    chars[i] = (char)(chars[i] - '\uFF10' + '0');
+                }
+                if (chars[i] < '0' || chars[i] > '9')
+                {
+                    return null;
+                }
+            }
+            return new string(chars);
         }
 
         #endregion
@@ -133,11 +235,11 @@
             this.rbReason10 = new System.Windows.Forms.RadioButton();
             this.rbReason12 = new System.Windows.Forms.RadioButton();
             this.lblTelephoneNumber = new System.Windows.Forms.Label();
-            this.tbAreaCode = new System.Windows.Forms.TextBox();
+            this.tbAreaCode = new CertificateManagementTool.TelephonePartTextBox();
             this.label1 = new System.Windows.Forms.Label();
-            this.tbLocalAreaNumber = new System.Windows.Forms.TextBox();
+            this.tbLocalAreaNumber = new CertificateManagementTool.TelephonePartTextBox();
             this.label2 = new System.Windows.Forms.Label();
-            this.tbSubscriberNumber = new System.Windows.Forms.TextBox();
+            this.tbSubscriberNumber = new CertificateManagementTool.TelephonePartTextBox();
             this.lblTelephoneNote = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
@@ -208,6 +310,7 @@
             this.tbAreaCode.Name = "tbAreaCode";
             this.tbAreaCode.Size = new System.Drawing.Size(71, 19);
             this.tbAreaCode.TabIndex = 7;
+            this.tbAreaCode.Pasting += new System.ComponentModel.CancelEventHandler(this.TelephoneTextBox_Pasting);
             // 
             // label1
             // 
@@ -226,6 +329,7 @@
             this.tbLocalAreaNumber.Name = "tbLocalAreaNumber";
             this.tbLocalAreaNumber.Size = new System.Drawing.Size(71, 19);
             this.tbLocalAreaNumber.TabIndex = 9;
+            this.tbLocalAreaNumber.Pasting += new System.ComponentModel.CancelEventHandler(this.TelephoneTextBox_Pasting);
             // 
             // label2
             // 
@@ -244,6 +348,7 @@
             this.tbSubscriberNumber.Name = "tbSubscriberNumber";
             this.tbSubscriberNumber.Size = new System.Drawing.Size(71, 19);
             this.tbSubscriberNumber.TabIndex = 11;
+            this.tbSubscriberNumber.Pasting += new System.ComponentModel.CancelEventHandler(this.TelephoneTextBox_Pasting);
             // 
             // lblTelephoneNote
             // 
@@ -287,11 +392,45 @@
         private System.Windows.Forms.RadioButton rbReason10;
         private System.Windows.Forms.RadioButton rbReason12;
         private System.Windows.Forms.Label lblTelephoneNumber;
-        private System.Windows.Forms.TextBox tbAreaCode;
+        private CertificateManagementTool.TelephonePartTextBox tbAreaCode;
         private System.Windows.Forms.Label label1;
-        private System.Windows.Forms.TextBox tbLocalAreaNumber;
+        private CertificateManagementTool.TelephonePartTextBox tbLocalAreaNumber;
         private System.Windows.Forms.Label label2;
-        private System.Windows.Forms.TextBox tbSubscriberNumber;
+        private CertificateManagementTool.TelephonePartTextBox tbSubscriberNumber;
         private System.Windows.Forms.Label lblTelephoneNote;
     }
+
+    /// <summary>
+    /// 貼り付けの直前にイベントを発生させるテキストボックス
+    /// </summary>
+    internal class TelephonePartTextBox : TextBox
+    {
+        /// <summary>
+        /// 貼り付けのウィンドウメッセージ
+        /// </summary>
+        private const int WM_PASTE = 0x0302;
+
+        /// <summary>
+        /// 貼り付けの直前に発生する。Cancelをtrueにすると通常の貼り付けを行わない。
+        /// </summary>
+        public event CancelEventHandler Pasting;
+
+        /// <summary>
+        /// ウィンドウメッセージの処理
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            // Keyboard shortcuts and the context menu both arrive here as WM_PASTE.
+            if (m.Msg == WM_PASTE && Pasting != null)
+            {
+                var e = new CancelEventArgs();
+                Pasting(this, e);
+                if (e.Cancel)
+                {
+                    return;
+                }
+            }
+            base.WndProc(ref m);
+        }
+    }
 }
